When several callers wait for the same execution plan lock, the one that has waited longest is not reliably served first. Each time the wait message interval passes, the caller stops waiting and starts again behind everyone who arrived in the meantime, so a long waiter can be overtaken by newer ones again and again. A caller should keep its turn for as long as it waits. The wait message should still appear after the same initial delay and at the same interval, and cancelling or failing while waiting must never leave the lock held with nobody to release it.

The acquisition is built from a series of timed attempts. TryAcquire calls WaitAsync on the semaphore with a timeout and the execution's token, and returns false when the time runs out. Enter makes one such attempt with the initial timeout, logs the wait message, and then loops with the longer timeout until an attempt succeeds or the execution is cancelling. The timeout does two jobs at once: it sets how often the message repeats, and it bounds how long the caller stands in line.

The second job is the trouble. A WaitAsync call that times out withdraws from the semaphore, and the next call is a brand new waiter. SemaphoreSlim documents no strict ordering guarantee, but in practice asynchronous waiters are kept in a queue and a release goes to the one at the front. Each expired attempt therefore gives up a place near the front for one at the back, purely so that a line can be written to the task log.

The defaults show it with plain arithmetic. Suppose the lock is held for 25 seconds, caller B enters at 0 and caller C at 5. B's attempts start at 0, 3, 13 and 23 seconds, while C's start at 5, 8 and 18. When the holder releases at 25, C has been queued since 18 and B only since 23, so C gets the lock even though B came five seconds earlier. With steady traffic nothing stops that from happening to B again in the next turn.

What I want is one wait per Enter that stays queued while the message timer runs beside it. In the same example B queues at 0 and C at 5, and neither leaves the line. B logs at 3, 13 and 23 seconds and C at 8 and 18, exactly as today, but at 25 the semaphore goes to B. The rhythm of the messages and the order of service become separate matters.

I could shrink the problem by using longer timeouts, but that only makes overtaking rarer and the task log less informative. I could also put an explicit ticket queue on top of the semaphore, but that means shared state next to SyncRoot, and anything else that takes the semaphore directly would bypass it. Keeping the pending WaitAsync alive uses the ordering the semaphore already has and keeps the work inside this class.

The pending wait needs somewhere to live between rounds, so I put it in a small private nested class, QueuedWait. Its TryAcquire takes only a timeout, and Enter keeps its present shape: a first round, a cancellation check, a message, then the loop. Inside a round, Task.WhenAny races the pending wait against Task.Delay. If the delay finishes first, the method returns false and leaves the wait where it is. The delay has its own linked source, so its timer is cancelled as soon as the round is over instead of lingering for up to ten seconds.

A long-lived wait brings a hazard that the timed attempts do not have. If Enter leaves while its wait is still pending, the semaphore can later be handed to a task that nobody looks at, and the plan stays locked for good. This can happen when IsCancellingForAnyReason turns true at the end of a round, and also when taskLog.Info throws. So QueuedWait is IAsyncDisposable and Enter declares it with await using, which covers every way out.

Disposal has to handle a race as well. Cancelling the wait does not mean it ended empty-handed, because a release may reach it just before the cancellation does. DisposeAsync therefore cancels, awaits the outcome, and if the wait did obtain the semaphore, gives it straight back. For that it goes through ExecutionPlanLockReleaser, so a failing release is logged and swallowed just as it is for a normal caller. When TryAcquire has already reported success, a claimed flag tells DisposeAsync to leave the semaphore alone, since by then it belongs to the releaser that Enter returns.

There is also the moment between rounds. The semaphore can be granted while Enter is writing its message, so the next TryAcquire may find the wait already completed. It must tell a completed wait that holds the semaphore from one that ended without it. Only the latter has lost its place and needs to queue again; the former is claimed at once, with no delay started.

The same rule gives me a tidy starting point. The field begins as a completed task with the value false, meaning no place in the queue yet, and the first TryAcquire joins the queue in the same way as one that follows a failed wait. Nothing touches the semaphore in the constructor, and Enter builds the object only after its first cancellation check, so an execution that is already cancelling still never reaches the semaphore.

The error handling of the present TryAcquire moves into JoinQueue unchanged in meaning. An OperationCanceledException is logged at debug level, any other exception is logged as a warning, and both end as false. Because JoinQueue is an async method, an exception that WaitAsync throws synchronously ends up in the same catch. As today, an attempt that fails with an exception returns at once and the loop tries again; I am not altering that pacing here, since it has nothing to do with turn order.

Cancellation stays as prompt as it is now. The source that QueuedWait owns is linked to OperationCancellationToken, and both the semaphore wait and the delay observe it, so a round ends when the token fires rather than when its time is up. If the delay happens to notice first, TryAcquire returns false with the wait still settling, Enter sees the cancellation, and DisposeAsync waits for it to settle before the cancelled releaser reaches the caller.

Both Enter signatures keep their parameters, including initialAcquisitionAttemptTimeout and waitBetweenAcquisitionAttempts, because other code and tests probably pass them, possibly by name. Their meaning shifts a little: they now time the messages and the cancellation checks, not separate attempts. The comments that describe retrying, including the worked 25-second example, would become false, so they need rewording, and the longer overload deserves a summary that says what the two intervals do.

A test should hold the semaphore, start two Enter calls one after the other with short intervals chosen so that the first one starts a round later than the second, release, and check that the first call completes first. Two more should guard against a leaked lock: one cancels a queued Enter, the other uses a task log whose Info throws, and both then release the holder and check that the semaphore can be taken again. A last one should count the wait messages for a wait spanning several rounds, to pin down that their rhythm has not moved.

@@ -1,7 +1,7 @@
 /*
- * Serializes work on an execution plan through the semaphore held by its SyncRoot, retrying until
- * the semaphore is acquired or the execution is cancelled. Enter makes one short attempt, then
- * logs a wait message and retries in longer rounds. It returns an ExecutionPlanLockReleaser in
+ * Serializes work on an execution plan through the semaphore held by its SyncRoot, waiting until
+ * the semaphore is acquired or the execution is cancelled. Enter queues for the semaphore once and
+ * keeps that place while it repeats a wait message. It returns an ExecutionPlanLockReleaser in
  * both outcomes. Callers check LockAcquisitionCancelled and dispose the releaser, usually with a
  * using block. Dispose releases the semaphore only when it was acquired, so each successful Enter
  * is matched by one Release.
@@ -16,8 +16,9 @@
     public class ExecutionPlanLock
     {
         /// <summary>
-        /// The first attempt waits 3 seconds before anything is written to the task log. Each later
-        /// attempt waits 10 seconds, which is also how often the wait message repeats.
+        /// The first round waits 3 seconds before anything is written to the task log. Each later
+        /// round waits 10 seconds, which is also how often the wait message repeats. The place in
+        /// the semaphore's queue is kept from one round to the next.
         /// </summary>
         private static readonly TimeSpan DefaultInitialAcquisitionAttemptTimeout = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan DefaultWaitBetweenAcquisitionAttempts = TimeSpan.FromSeconds(10);
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Call ExecutionPlanLock.Enter(...) with a using block, around the code you need to protect.
-        /// If the lock can't be acquired immediately, it will log to the taskLog, and retry until it can get the lock.
+        /// If the lock can't be acquired immediately, it will log to the taskLog, and keep its turn until it can get the lock.
         /// </summary>
         public static async Task<ExecutionPlanLockReleaser> Enter(
             ExecutionPlan.SyncRoot syncRoot,
@@ -43,6 +44,10 @@
                 executionCancellation);
         }
 
+        /// <summary>
+        /// The two intervals decide when the wait message is logged and cancellation is checked.
+        /// They do not limit the wait itself, and passing them does not cost the caller its turn.
+        /// </summary>
         public static async Task<ExecutionPlanLockReleaser> Enter(
             ExecutionPlan.SyncRoot syncRoot,
             string waitMessage,
@@ -61,13 +66,17 @@
                 return ExecutionPlanLockReleaser.AcquireLockCancelled(syncRoot, logger);
             }
 
-            if (await TryAcquire(syncRoot, initialAcquisitionAttemptTimeout, executionCancellation, logger))
+            // Disposal gives up the place in the queue on every way out that did not acquire the
+            // semaphore, including an exception from the task log.
+            await using var queuedWait = new QueuedWait(syncRoot, logger, executionCancellation.OperationCancellationToken);
+
+            if (await queuedWait.TryAcquire(initialAcquisitionAttemptTimeout))
             {
                 logger.Debug("Acquired semaphore {SyncRoot}", syncRoot);
                 return ExecutionPlanLockReleaser.AcquiredLock(syncRoot, logger);
             }
 
-            // A failed attempt may have been cut short by the cancellation token, so cancellation
+            // The round may have been cut short by the cancellation token, so cancellation
             // is checked again before a wait message is logged.
             if (executionCancellation.IsCancellingForAnyReason())
             {
@@ -76,12 +85,12 @@
 
             LogWaiting(syncRoot, waitMessage, taskLog, logger);
             // The loop ends only on acquisition or cancellation. With the defaults and a lock held
-            // for 25 seconds, the 3-second attempt fails and the message is logged. The attempts
-            // ending at 13 and 23 seconds also fail and log again. The fourth attempt acquires the
-            // lock, so the message appears three times.
+            // for 25 seconds, rounds end at 3, 13 and 23 seconds and each logs the message. The
+            // wait stays queued throughout and acquires the lock during the fourth round, so the
+            // message appears three times.
             while (true)
             {
-                if (await TryAcquire(syncRoot, waitBetweenAcquisitionAttempts, executionCancellation, logger))
+                if (await queuedWait.TryAcquire(waitBetweenAcquisitionAttempts))
                 {
                     return ExecutionPlanLockReleaser.AcquiredLock(syncRoot, logger);
                 }
@@ -95,32 +104,6 @@
             }
         }
         
-        static async Task<bool> TryAcquire(ExecutionPlan.SyncRoot syncRoot, TimeSpan timeout, IExecutionCancellation executionCancellation, ILogger logger)
-        {
-            try
-            {
-                // WaitAsync returns false on timeout and throws OperationCanceledException when
-                // the token fires. Both cases end as false here.
-                if (await syncRoot.SemaphoreSlim.WaitAsync(timeout, executionCancellation.OperationCancellationToken))
-                {
-                    logger.Debug("Acquired semaphore {SyncRoot}", syncRoot);
-                    return true;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                logger.Debug("Semaphore acquisition cancelled for {SyncRoot}", syncRoot);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is logged as a warning and treated as a failed attempt, so
-                // Enter keeps retrying.
-                logger.Warning(ex, "Exception thrown while acquiring semaphore {SyncRoot}", syncRoot);
-            }
-
-            return false;
-        }
-
         static void LogWaiting(ExecutionPlan.SyncRoot syncRoot, string waitMessage, ITaskLog taskLog, ILogger logger)
         {
             logger.Verbose("Semaphore {SyncRoot} in use, waiting. {Message}", syncRoot, waitMessage);
@@ -130,6 +113,93 @@
             if (!string.IsNullOrWhiteSpace(waitMessage))
             {
                 taskLog.Info(waitMessage);
+            }
+        }
+
+        /// <summary>
+        /// One caller's place in the semaphore's queue. The same pending wait is used for every
+        /// round, because a wait that times out and starts again would go behind newer callers.
+        /// </summary>
+        private sealed class QueuedWait : IAsyncDisposable
+        {
+            private readonly ExecutionPlan.SyncRoot syncRoot;
+            private readonly ILogger logger;
+            private readonly CancellationTokenSource abandonment;
+
+            // Completes with true once the semaphore is held. A wait completed with false has no
+            // place in the queue, which is also the state before the first round.
+            private Task<bool> pendingWait = Task.FromResult(false);
+            private bool claimed;
+
+            public QueuedWait(ExecutionPlan.SyncRoot syncRoot, ILogger logger, CancellationToken cancellationToken)
+            {
+                this.syncRoot = syncRoot;
+                this.logger = logger;
+                abandonment = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+
+            public async Task<bool> TryAcquire(TimeSpan timeout)
+            {
+                // The semaphore may have been granted between two rounds, so only a wait that
+                // ended without it joins the queue again.
+                if (pendingWait.IsCompleted && !await pendingWait)
+                {
+                    pendingWait = JoinQueue();
+                }
+
+                if (!pendingWait.IsCompleted)
+                {
+                    using var roundOver = CancellationTokenSource.CreateLinkedTokenSource(abandonment.Token);
+                    await Task.WhenAny(pendingWait, Task.Delay(timeout, roundOver.Token));
+                    roundOver.Cancel();
+                }
+
+                if (!pendingWait.IsCompleted || !await pendingWait)
+                {
+                    return false;
+                }
+
+                claimed = true;
+                logger.Debug("Acquired semaphore {SyncRoot}", syncRoot);
+                return true;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (!claimed)
+                {
+                    abandonment.Cancel();
+
+                    // The semaphore can be granted just before the cancellation arrives. Nobody
+                    // would release it then, so it is handed back here.
+                    if (await pendingWait)
+                    {
+                        ExecutionPlanLockReleaser.AcquiredLock(syncRoot, logger).Dispose();
+                    }
+                }
+
+                abandonment.Dispose();
+            }
+
+            private async Task<bool> JoinQueue()
+            {
+                try
+                {
+                    await syncRoot.SemaphoreSlim.WaitAsync(abandonment.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    logger.Debug("Semaphore acquisition cancelled for {SyncRoot}", syncRoot);
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception is logged as a warning and treated as a failed attempt,
+                    // so the next round joins the queue again.
+                    logger.Warning(ex, "Exception thrown while acquiring semaphore {SyncRoot}", syncRoot);
+                }
+
+                return false;
             }
         }
     }
